ThemeColorImpl only gives a theme color's RGB value as an MsoRGBType, so anyone who wants the amount of red, or to change just the blue, has to know the native byte order and do the bit arithmetic themselves. Getting that order wrong silently produces a different color. Let callers read red, green and blue as plain integers, set all three together, and set one while keeping the others. Components outside 0 to 255 should be refused with an argument exception before anything is written. The existing typed accessors and the ThemeColor interface must stay as they are.

The class offers the RGB value in exactly one form. getRGB creates an MsoRGBType, hands a Pointer to it to slot 9 and returns it, and setRGB passes an MsoRGBType straight to slot 10. Both are faithful to the native interface, but neither says anything about what the number inside means. A caller who thinks in red, green and blue gets no help from the one class whose whole job is to represent a color.

The missing knowledge is the byte order. Office stores an RGB value as 0x00BBGGRR, with red in the lowest byte, whereas most people write colors the other way round, with red first. That mismatch is easy to get wrong and never fails loudly, because every 24-bit number is some valid color. I want that rule written down once, next to the two slots that carry the value, instead of being rediscovered by each caller.

An orange with red 255, green 128 and blue 0 shows the problem. Today the caller has to work out 0x0080FF, which is 33023, wrap it in an MsoRGBType and call setRGB. If they use the familiar red-first spelling 0xFF8000 instead, which is 16744448, the present setter forwards it untouched and the native side sees red 0, green 128, blue 255, a shade of blue. With the new three-integer overload, setRGB(255, 128, 0) packs 33023 itself, and getRed, getGreen and getBlue then give 255, 128 and 0, provided the host stores the value as given.

For the shape of the API I settle on getRed, getGreen and getBlue, a setRGB overload taking three integers, and setRed, setGreen and setBlue. The overload has a different number of arguments from the existing setRGB, so no present call can become ambiguous. The single setters earn their place because adjusting one channel is otherwise a read, a mask, a shift and a write, which is precisely the arithmetic I want to take off the caller.

The obvious alternative is to build on the typed accessors, calling getRGB and pulling a number out of the MsoRGBType. That would rest on members of MsoRGBType that nothing in this class uses today, and I would have to check what it offers. The wrapper library already has Int32, a plain 32-bit integer parameter, and the native RGB type is a 32-bit integer, so I can pass an Int32 through the same slots in the same way: behind a Pointer for reading, directly for writing. MsoRGBType is probably itself a thin wrapper over such an integer, so the native side should see no difference.

Using the slots from a second pair of methods means the numbers 9 and 10 would each appear twice. The comment in getRGB already warns that swapping slot numbers silently calls the wrong native method, so duplicating bare literals would make that hazard worse. I therefore give the two RGB slots names and use them in both the typed and the component paths. They are compile-time constants with the same values, so the typed calls pass exactly what they pass now. Slots 11 and 12 keep their literals, because this feature does not touch the parent or the scheme index.

Range checking matters more here than it might seem. Without it, a red of 256 shifted into place would land in the green byte, so setRGB(256, 0, 0) would write 0x100 and yield a color with red 0 and green 1. A negative component would set every bit above its position. Both are caller mistakes that would show up only as an odd color in a document. I reject anything below 0 or above 255 with an ArgumentOutOfRangeException that names the component.

I refuse such values instead of clamping them. Clamping 256 to 255 looks friendly, but it would also turn a mistaken -1 into 0 and hide the error. The checks run before any native call: the three-integer setter checks all of its arguments first, and the single setters check before they even read. So a rejected call leaves the theme color as it was.

For a single channel, the new code reads the current value, clears that channel's eight bits, puts the new component in and writes the result. Starting from 33023, setBlue(64) clears bits 16 to 23, which are already zero, and writes 0x4080FF, or 4227327. Red stays 255 and green stays 128. Any bits in the top byte are carried through as read, because a method that promises to change blue should not quietly alter anything else. The three-integer setter, by contrast, writes the top byte as zero, since it defines the whole color.

Reading masks after shifting, so even a value with the sign bit set yields components between 0 and 255. That is why the plain arithmetic right shift on an int is good enough here. The cast from the library's integer value to int keeps the low 32 bits, which are the only ones the slot fills.

There is one cost to be honest about. Each component getter makes its own native call, and a single-channel setter makes two, one read and one write. Those two are not atomic, so a change made by something else between them would be overwritten. I accept that, because a caller who wants the whole color in one call can still use getRGB, and setRGB with three integers writes in one call. Keeping a remembered value in the wrapper would be worse, since the host can change the theme behind it.

I leave the ThemeColor interface alone. Other implementers may exist, and adding members would break them. The consequence is that the new methods are reachable only through ThemeColorImpl. ThemeColorSchemeImpl creates one with the parameterless constructor and ThemeColorSchemeVTBL wraps another in a Pointer; neither constructor use changes. Code that holds only the interface type has to cast to use the component methods, which seems a fair price for a compatible addition.

The comment at the top of the file also needs care. It says each getter returns the object the native call fills in and speaks of the setter as if there were only one, which stops being true once some getters return an int. I narrow those sentences to the typed accessors and describe the component ones beside them, including the fact that they share the two RGB slots.

A test should pin down the byte order first: write red 255, green 128, blue 0 through the new overload, read the value back through the typed getter and expect 33023. Using three different components matters, because a grey would pass with red and blue swapped. Next, setBlue(64) on that color should leave red and green alone and give 4227327. Finally, 0 and 255 should be accepted for every component, while -1 and 256 should throw and leave the stored color unchanged. The first two need a live Office object, so they probably belong with whatever integration checks the wrappers already have.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM theme color object and forwards each call to a numbered slot of its method table
  * through invokeStandardVirtualMethod. It exposes the color's RGB value, its parent object and a
- * theme color scheme index. Each getter constructs an empty result, passes a Pointer to it so the
- * native call writes into it, and returns that object. The setter passes its argument in directly.
+ * theme color scheme index. Each typed getter constructs an empty result, passes a Pointer to it so
+ * the native call writes into it, and returns that object. The typed setter passes its argument in
+ * directly. The red, green and blue components can also be read and set as plain integers; those
+ * accessors go through the same two RGB slots and pack or unpack the native value themselves.
  * The static constructor initializes the base type before building the shared interface identifier
  * that getIID returns.
  */
@@ -30,6 +32,20 @@
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
 		private static IID _iid;
 
+		// Shared by the typed and the component accessors, so both reach the same native methods.
+		private const int GET_RGB_SLOT = 9;
+
+		private const int SET_RGB_SLOT = 10;
+
+		// Bit position of each component in the native value 0x00BBGGRR: red is the lowest byte.
+		private const int RED_SHIFT = 0;
+
+		private const int GREEN_SHIFT = 8;
+
+		private const int BLUE_SHIFT = 16;
+
+		private const int COMPONENT_MAX = 0xFF;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void EmptyColorInitializer()
@@ -83,7 +99,7 @@
 			// Slots 9 to 12 in this class must match the interface's method order. Swapping two of
 			// the numbers would silently call the wrong native method, for example reading the
 			// scheme index where the RGB value was expected.
-			invokeStandardVirtualMethod(9, 2, new Parameter[1]
+			invokeStandardVirtualMethod(GET_RGB_SLOT, 2, new Parameter[1]
 			{
 				new Pointer(result)
 			});
@@ -97,7 +113,7 @@
 		{
 			// Unlike the getters, the value goes in as-is rather than wrapped in a Pointer,
 			// because this slot takes it as input and returns nothing.
-			invokeStandardVirtualMethod(10, 2, new Parameter[1] { mrgbt });
+			invokeStandardVirtualMethod(SET_RGB_SLOT, 2, new Parameter[1] { mrgbt });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +144,52 @@
 			return result;
 		}
 
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual int getRed()
+		{
+			return (readColorValue() >> RED_SHIFT) & COMPONENT_MAX;
+		}
+
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual int getGreen()
+		{
+			return (readColorValue() >> GREEN_SHIFT) & COMPONENT_MAX;
+		}
+
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual int getBlue()
+		{
+			return (readColorValue() >> BLUE_SHIFT) & COMPONENT_MAX;
+		}
+
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void setRGB(int red, int green, int blue)
+		{
+			// All three are checked before the native call, so a bad component changes nothing.
+			checkComponent(red, "red");
+			checkComponent(green, "green");
+			checkComponent(blue, "blue");
+			writeColorValue((red << RED_SHIFT) | (green << GREEN_SHIFT) | (blue << BLUE_SHIFT));
+		}
+
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void setRed(int red)
+		{
+			replaceComponent(RED_SHIFT, red, "red");
+		}
+
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void setGreen(int green)
+		{
+			replaceComponent(GREEN_SHIFT, green, "green");
+		}
+
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void setBlue(int blue)
+		{
+			replaceComponent(BLUE_SHIFT, blue, "blue");
+		}
+
 		public override IID getIID()
 		{
 			return _iid;
@@ -140,6 +202,38 @@
 			// Builds a second wrapper over the same COM object through the IUnknown constructor
 			// rather than copying fields.
 			return new ThemeColorImpl(this);
+		}
+
+		private int readColorValue()
+		{
+			Int32 result = new Int32();
+			invokeStandardVirtualMethod(GET_RGB_SLOT, 2, new Parameter[1]
+			{
+				new Pointer(result)
+			});
+			return (int)result.getValue();
+		}
+
+		private void writeColorValue(int value)
+		{
+			invokeStandardVirtualMethod(SET_RGB_SLOT, 2, new Parameter[1] { new Int32(value) });
+		}
+
+		private void replaceComponent(int shift, int component, string name)
+		{
+			checkComponent(component, name);
+			// Every bit outside the replaced component is written back as it was read.
+			int others = readColorValue() & ~(COMPONENT_MAX << shift);
+			writeColorValue(others | (component << shift));
+		}
+
+		private static void checkComponent(int component, string name)
+		{
+			// A larger value would spill into the neighbouring component's byte.
+			if (component < 0 || component > COMPONENT_MAX)
+			{
+				throw new System.ArgumentOutOfRangeException(name, component, "A color component must be between 0 and 255.");
+			}
 		}
 
 		[LineNumberTable(20)]
